Root nodes never show their icon when drawn as list items. The icon is looked up only while the node is being constructed, before any service container can have been assigned, so every item is text only. We want the icon to appear once an icon service is reachable, and to follow a later change of service container or content id. It must stay inside the item's height and clear of the text, which should start where it does today. Disposing a node must not damage images that belong to the icon service, and a disposed node should simply draw without its icon.

The icon of a root node is settled in the constructors. Each of the four ends with an assignment of GetIcon() to _icon, and GetIcon asks GetService for an IIconService, falling back to null when none is found. Nothing else in these places fills the field again, so whatever the constructor gets is what DrawItem has to work with for the life of the node.

The trouble is the timing. The container lives in _serviceContainer, a field with no initializer, and it arrives through the ServiceContainer property, which a caller can only set on a node that already exists. During construction GetService therefore presumably has nothing to consult and answers null, so _icon is null and DrawItem skips its drawing branch. The setter merely stores the new container, so the lookup is never repeated. A deserialized node fares no better, since its constructor performs the same early lookup.

The most obvious remedy is to move the lookup into the ServiceContainer setter. I decide against that because a container can be assigned before its services are registered, and the lookup would then fail once and for good, much as it does today. Asking at drawing time is safer: that is the only moment the image is needed, and a missing service just means another try at the next paint. The constructors can then drop the lookup altogether, which also stops them handing a half-built node to an outside service.

Asking on every paint for ever would be wasteful, so I keep a flag recording that the service has been asked. While drawing, it is set only when a service is actually found. If the service has no image for the node, the flag still stands and the node draws text only without repeating the question. If there is no service, the flag stays clear. A null _icon alone cannot tell these two situations apart, which is why the flag is worth having.

Two things make an earlier answer stale. A new container may offer another icon service, and a new content id changes what the node represents. The service receives the whole node, so its choice may well depend on the content id; I have no certainty that it does, but asking again costs one lookup. Both setters therefore throw the current icon away and clear the flag. Neither forces a repaint, so a control that is already showing the node picks up the new icon the next time it paints that item.

Ownership needs care, because working icons turn a dormant line into a live one. Dispose currently disposes _icon as if the node owned it, which does no harm while the field is null. Once the field holds what the service returned, disposing one node could destroy an image the service hands to other nodes too, and their next paint would fail. The icon service probably shares its images, though that would have to be checked. I would rather not depend on the answer, so the node takes a Bitmap copy and only ever disposes that copy.

Making a copy costs a small amount of memory per root node, which seems a fair price. The alternative, holding the service's image and never disposing it, would also be safe for sharing, but it would leave the node drawing an image whose lifetime it does not control. If the service creates a fresh image on each call, the node leaves that image alone, and it is reclaimed in the ordinary way by the garbage collector.

Dispose also ignores its disposing argument at present when it releases the icon. The Bitmap is a managed object, and the parameter's own description speaks of cleaning up managed resources, so I release the copy only when disposing is true; otherwise the bitmap's own finalizer takes care of it. The flag is set at the same time, so a late DrawItem on a disposed node still skips the icon rather than fetching a new one. Project overrides Dispose and passes its argument on to the base, so it benefits without any change. Assigning a new container or content id after disposal does clear the flag again, which I accept as a deliberate reuse of the node.

Drawing needs attention as well, since the present call has probably never had an image to draw. It paints the icon at its own size from the top-left corner of the item, while the text starts at e.Bounds.X plus the item's height, because the width of that inline Rectangle is simply e.Bounds.Height. An icon wider than the item is tall would run under the text, and a taller one would spill into the next item. I treat the square at the left of the item as the icon's area and start the text at its right edge, which is the same position as now.

Take an item at X 0, Y 20 with a height of 13, and a 16 by 16 icon. Under the present lines _icon is null and only text appears, starting at 13. Had the icon been there, it would have reached x 16 and y 36, over the first three pixels of the text column and three pixels below the item, which ends at 33. Under the new lines the longest side, 16, exceeds 13, so each side becomes 16 times 13 divided by 16, giving a 13 by 13 rectangle at 0, 20 with the text still starting at 13.

With a height of 20 and Y at 40, the same icon fits and keeps its size. It is centred in the square, landing at 2, 42, and the text starts at 20. A 32 by 16 icon in a 16-pixel item becomes 16 by 8 and sits four pixels down. I never enlarge a small icon, because stretching it would only blur it. Integer arithmetic avoids a rounding surprise from a float scale, and a minimum of one pixel keeps a very thin icon from vanishing entirely.

When the icon has to shrink, I switch the graphics object to high-quality bicubic interpolation for that single call and put the earlier mode back in a finally block. The Graphics belongs to the control's paint event, so leaving a changed mode behind could affect whatever is drawn next. An icon that fits is drawn with the mode untouched. This needs the System.Drawing.Drawing2D namespace, which belongs to the drawing library already in use here.

Neither the copy nor the flag is part of a node's data, so I mark both as not serialized, in line with the runtime state held beside them. The values the deserialization constructor reads are unaffected, and a restored node simply asks for its icon when it is first drawn with a container in place. The text itself, its brush and its width also stay as they are, as do the background and the focus rectangle.

Tests should pin the order of events first: construct a node, assign a container with a stub icon service, draw into a bitmap and check that icon pixels appear left of the text. A service registered after a first text-only paint should be picked up on the next one, and two paints should ask it only once. Replacing the container or the content id should lead to a second question. Two nodes given the same image should keep working after one is disposed, and the disposed node should draw text only. The sizes worked through above make good cases for the layout.

@@ -6,6 +6,7 @@
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Globalization;
     using System.Runtime.Serialization;
     using System.Windows.Forms;
@@ -54,22 +55,6 @@
         protected RootnodeBase(string id, string text, string description)
             : base(id, text, description)
         {
-            this._icon = this.GetIcon();
-        }
-
-        /// <summary>
-        /// Returns null when no icon service can be found. DrawItem then draws text only.
-        /// </summary>
-        private Image GetIcon()
-        {
-            IIconService iconService = (IIconService)this.GetService(typeof(IIconService));
-            Image icon = null;
-            if (iconService != null)
-            {
-                icon = iconService.GetIcon(this);
-            }
-
-            return icon;
         }
 
         /// <summary>
@@ -94,7 +79,6 @@
         /// </summary>
         protected RootnodeBase()
         {
-            this._icon = this.GetIcon();
         }
 
         /// <summary>
@@ -107,7 +91,6 @@
         protected RootnodeBase(string id)
             : base(id)
         {
-            this._icon = this.GetIcon();
         }
 
         /// <summary>
@@ -138,7 +121,6 @@
             // This overwrites the Guid created by the field initializer, so a restored node keeps
             // its saved identity.
             this._instanceId = (Guid)info.GetValue("_instanceId", typeof(Guid));
-            this._icon = this.GetIcon();
         }
 
         /// <summary>
@@ -170,6 +152,9 @@
             set
             { 
                 this._contentId = value;
+                // The icon service is given the whole node, so its answer may depend on the content
+                // id.
+                this.ResetIcon();
                 // A null id stays null, so only a node that already has an id follows the content
                 // name. When the id is set, a null value throws, because its Name is read.
                 this._id = this._id != null ? this._contentId.Name : null;
@@ -362,6 +347,9 @@
             set
             {
                 this._serviceContainer = value;
+                // Another container may hold another icon service, so the icon is requested anew the
+                // next time the node is drawn.
+                this.ResetIcon();
             }
         }
         
@@ -697,9 +685,17 @@
         private IServiceContainer _serviceContainer;
 
         /// <summary>
-        /// The current icon.
-        /// </summary>
+        /// The node's own copy of its icon, or <see langword="null"/> when there is no icon to draw.
+        /// </summary>
+        [NonSerialized]
         private Image _icon;
+
+        /// <summary>
+        /// Whether an icon service has been asked for the icon. Tells a node without an icon from a node
+        /// which has not yet been able to ask for one.
+        /// </summary>
+        [NonSerialized]
+        private bool _iconRequested;
 
         /// <summary>
         /// Draws the node with the design of a rootnode.
@@ -715,10 +711,13 @@
             // always draw background like this
             e.DrawBackground();
 
-            if (this._icon != null)
-            {
-                // The icon is drawn at its own size in the top-left corner of the item.
-                e.Graphics.DrawImage(this._icon, e.Bounds.X, e.Bounds.Y);
+            // The square at the left of the item is reserved for the icon, also when there is none,
+            // so the texts of all items line up.
+            Rectangle iconArea = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Height, e.Bounds.Height);
+            Image icon = this.GetIcon();
+            if (icon != null)
+            {
+                DrawIcon(e.Graphics, icon, iconArea);
             }
 
             // draw this node's text
@@ -726,13 +725,129 @@
                 this.ToString(), 
                 font, 
                 Brushes.Black, 
-                new RectangleF((e.Bounds.X + new Rectangle(2, e.Bounds.Top + 2, e.Bounds.Height, e.Bounds.Height - 4).Width), e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+                new RectangleF(iconArea.Right, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
 
             // draw focus rectangle if has focus
             e.DrawFocusRectangle();
         }
 
         /// <summary>
+        /// Gets the icon to draw. The icon service is asked the first time it can be found.
+        /// </summary>
+        /// <returns>
+        /// The icon or <see langword="null"/> if there is none. DrawItem then draws text only.
+        /// </returns>
+        private Image GetIcon()
+        {
+            if (!this._iconRequested)
+            {
+                IIconService iconService = (IIconService)this.GetService(typeof(IIconService));
+                if (iconService == null)
+                {
+                    // Not counted as a request, so the next drawing tries again.
+                    return null;
+                }
+
+                this._iconRequested = true;
+                Image icon = iconService.GetIcon(this);
+                if (icon != null)
+                {
+                    // The service may hand out the same image to several nodes. The node therefore
+                    // keeps a copy, which it can dispose without harming the others.
+                    this._icon = new Bitmap(icon);
+                }
+            }
+
+            return this._icon;
+        }
+
+        /// <summary>
+        /// Drops the current icon, so that a new one is requested the next time the node is drawn.
+        /// </summary>
+        private void ResetIcon()
+        {
+            this.ReleaseIcon();
+            this._iconRequested = false;
+        }
+
+        /// <summary>
+        /// Disposes the node's own copy of the icon, if it has one.
+        /// </summary>
+        private void ReleaseIcon()
+        {
+            if (this._icon != null)
+            {
+                this._icon.Dispose();
+                this._icon = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws an icon inside the given area.
+        /// </summary>
+        /// <param name="graphics">
+        /// The graphics to draw on.
+        /// </param>
+        /// <param name="icon">
+        /// The icon.
+        /// </param>
+        /// <param name="area">
+        /// The square area reserved for the icon.
+        /// </param>
+        private static void DrawIcon(Graphics graphics, Image icon, Rectangle area)
+        {
+            Rectangle bounds = GetIconBounds(icon.Size, area);
+            if (bounds.Size == icon.Size)
+            {
+                graphics.DrawImage(icon, bounds);
+                return;
+            }
+
+            // The graphics belongs to the control being painted, so its mode is put back afterwards.
+            InterpolationMode previousMode = graphics.InterpolationMode;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            try
+            {
+                graphics.DrawImage(icon, bounds);
+            }
+            finally
+            {
+                graphics.InterpolationMode = previousMode;
+            }
+        }
+
+        /// <summary>
+        /// Gets where to draw an icon. It is centered in the area, and shrunk in proportion if it is too large.
+        /// A small icon is never enlarged.
+        /// </summary>
+        /// <param name="iconSize">
+        /// The size of the icon.
+        /// </param>
+        /// <param name="area">
+        /// The square area reserved for the icon.
+        /// </param>
+        /// <returns>
+        /// The bounds of the icon.
+        /// </returns>
+        private static Rectangle GetIconBounds(Size iconSize, Rectangle area)
+        {
+            Size size = iconSize;
+            int longestSide = Math.Max(iconSize.Width, iconSize.Height);
+            if (longestSide > area.Width)
+            {
+                size = new Size(
+                    Math.Max(1, iconSize.Width * area.Width / longestSide),
+                    Math.Max(1, iconSize.Height * area.Width / longestSide));
+            }
+
+            return new Rectangle(
+                area.X + ((area.Width - size.Width) / 2),
+                area.Y + ((area.Height - size.Height) / 2),
+                size.Width,
+                size.Height);
+        }
+
+        /// <summary>
         /// Releases all unmanged resources.
         /// </summary>
         /// <param name="disposing">
@@ -742,12 +857,12 @@
         {
             base.Dispose(disposing);
 
-            if (this._icon != null)
-            {
-                // The node disposes the image as its own. Setting the field to null makes later
-                // DrawItem calls skip the icon.
-                this._icon.Dispose();
-                this._icon = null;
+            if (disposing)
+            {
+                // Only the node's own copy is disposed, never the image of the icon service. Marking
+                // the icon as requested makes later DrawItem calls skip it.
+                this.ReleaseIcon();
+                this._iconRequested = true;
             }
         }
     }
